CmmoBaseTrackBar only registers for editor help if its bookmark is already set when the service provider is assigned. A bookmark that is set later is ignored, so the track bar silently has no help. Registration should follow the bookmark: one that is set, changed or cleared after the provider must be taken into account by the time the control is shown or next receives focus. Nothing should be registered while there is no provider, including after the provider is set back to null, and disposing the track bar should end its registration.

The decision to register for help is made in exactly one place, the ServiceProvider setter. After storing the new provider, it checks HelpInfoAvail and whether `_helpInfo.Bookmark` is non-empty, and calls EditorHelp.AddHelpSupport only if both hold. The comment there says it openly: a bookmark set after the provider is assigned is not registered. The result depends on the order of two assignments, and nothing tells the caller that the wrong order was used.

This order is easy to get wrong. The designer code of ClosedLoopPage creates the track bar and sets its ServiceProvider to null, so the real provider probably arrives later, at a time the page author does not think about. Whether the bookmark is set before or after that moment should not decide whether help works.

Take a provider P and the bookmark "ClosedLoop". If P is assigned first, the present setter finds no bookmark, skips AddHelpSupport, and the later bookmark has no effect until a different provider is assigned. With the new code, the assignment of P still registers nothing, but when the handle is created UpdateHelpSupport compares "ClosedLoop" with a `_registeredBookmark` of null, sees a difference, calls AddHelpSupport with P and records "ClosedLoop". If the bookmark is set first, registration happens during the assignment as it does today, and the later check finds equal values and does nothing.

The most direct solution would be to react at the moment the bookmark changes. The bookmark belongs to HelpInfo, though, and I know of no change notification on that type that I could rely on. Registering when the HelpInfo property is read does not help either, because a caller reads the property first and sets Bookmark on the result afterwards. At that moment the bookmark is still empty.

So I check again at the points where the registration starts to matter. OnHandleCreated covers the normal case, where a page is configured completely before it is shown. OnEnter covers a bookmark that is set or changed while the page is already on screen, because a help key press goes to the focused control. Both overrides call the base method first, so a handler that sets the bookmark during the event is still taken into account. What remains is a track bar that already has the focus when its bookmark changes: it picks up the new value the next time it is entered, and I accept that.

I remember the registered bookmark as a string rather than a plain flag. A flag would be enough to prevent a second AddHelpSupport call, but it could not detect that "ClosedLoop" has become "OpenLoop". I have not confirmed whether AddHelpSupport reads the bookmark immediately or only when help is requested. Removing the old registration and adding a new one gives the right result in both cases. An empty bookmark is treated as null, so clearing it only removes the registration.

The provider needs its own condition. The present check does not look at it, so changing from P to null with the bookmark "ClosedLoop" removes the registration from P and then calls AddHelpSupport with a null provider. Under the new code that assignment ends after the removal, because UpdateHelpSupport wants a bookmark only when `_serviceProvider` is not null. The condition becomes essential once OnHandleCreated performs the check as well. Without it, every track bar that has a bookmark but no provider would try to register with null as soon as it is shown.

In the setter I keep the unconditional RemoveHelpSupport call on the old provider. It would be tempting to route it through DetachHelpSupport, which acts only on a registration this class has recorded. Some page may register the control by calling EditorHelp itself, however, and the present setter removes that registration too. I therefore only set `_registeredBookmark` to null after the call, so that the following update starts from a clean state with the new provider. If such a page exists, it still has to be checked that its own AddHelpSupport call does not now lead to a double registration.

Dispose currently only disposes `components` before it goes on, so a registration made with the provider is not withdrawn there. The provider probably outlives a single page, and may then hold on to a control that is gone. I detach before anything else is disposed, and only when `disposing` is true, because a finalizer should not call into other managed objects. It is worth checking that RemoveHelpSupport copes with a provider that is itself shutting down at that time.

HelpInfo must stay lazy because of visual inheritance, and the new code respects that. UpdateHelpSupport tests HelpInfoAvail first and then reads the `_helpInfo` field, never the HelpInfo property, so showing or entering a track bar does not create a HelpInfo. Handle recreation is harmless too: OnHandleCreated can run several times for one control, but an unchanged bookmark makes each further check a no-op.

A test should use a recording provider, or some other way to observe registrations, and pin down the order independence first: provider then bookmark, and bookmark then provider, must both end with exactly one registration once the handle exists. Further cases are a bookmark changed between two enters, a bookmark emptied before an enter, the provider set back to null, and disposal while registered. One more should show and enter a track bar whose HelpInfo was never read, and assert that HelpInfoAvail is still false afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.HelpSupport;
@@ -16,7 +17,8 @@
         private HelpInfo _helpInfo;
 
         /// <summary>
-        /// Access to help information for this control
+        /// Access to help information for this control. <br></br>
+        /// A changed bookmark takes effect when the control is shown or entered the next time.
         /// </summary>
         public HelpInfo HelpInfo
         {
@@ -48,6 +50,13 @@
         /// <see cref="IEditorService.ServiceProvider"/>
         /// </summary>
         private IEditorServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Bookmark this control is registered with at the current service provider,
+        /// <b>null</b> while it is not registered
+        /// </summary>
+        private string _registeredBookmark;
+
         public IEditorServiceProvider ServiceProvider
         {
             get { return _serviceProvider; }
@@ -60,15 +69,10 @@
                     // Help support is detached from the old provider before the field changes, so
                     // the removal goes to the provider it was registered with.
                     EditorHelp.RemoveHelpSupport(this, _serviceProvider);
+                    _registeredBookmark = null;
                     _serviceProvider = value;
-                    // Don't do it if no help for this object is available
-                    if (HelpInfoAvail && (!string.IsNullOrEmpty(_helpInfo.Bookmark)))
-                    {
-                        // Registration happens only when help info already exists and has a
-                        // bookmark; a bookmark set after the provider is assigned is not
-                        // registered here.
-                        EditorHelp.AddHelpSupport(this, _serviceProvider);
-                    }
+                    // A bookmark set later is picked up by OnHandleCreated or OnEnter.
+                    UpdateHelpSupport();
                 }
             }
         }
@@ -78,12 +82,68 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The provider may outlive this control, so the registration must end here.
+                DetachHelpSupport();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Picks up a bookmark that was set after the service provider
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateHelpSupport();
+        }
+
+        /// <summary>
+        /// Picks up a bookmark that was changed while the control was already shown
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            UpdateHelpSupport();
+        }
+
+        /// <summary>
+        /// Brings the help registration in line with the current provider and bookmark.
+        /// Must not read <see cref="HelpInfo"/>, because that would create it.
+        /// </summary>
+        private void UpdateHelpSupport()
+        {
+            // Don't do it if no provider or no help for this object is available
+            bool available = (_serviceProvider != null) && HelpInfoAvail && (!string.IsNullOrEmpty(_helpInfo.Bookmark));
+            string bookmark = available ? _helpInfo.Bookmark : null;
+            if (bookmark != _registeredBookmark)
+            {
+                DetachHelpSupport();
+                if (bookmark != null)
+                {
+                    EditorHelp.AddHelpSupport(this, _serviceProvider);
+                    _registeredBookmark = bookmark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the help registration, if there is one
+        /// </summary>
+        private void DetachHelpSupport()
+        {
+            if (_registeredBookmark != null)
+            {
+                EditorHelp.RemoveHelpSupport(this, _serviceProvider);
+                _registeredBookmark = null;
+            }
         }
 
         /// <summary>
